In the passenger action log, a planned entry is marked only by what it lacks: it has no background highlight and no status icon. Its icon, description and date are drawn as strongly as those of an action that is under way or finished, so it is hard to see at a glance what has not happened yet.

Planned entries should have their icon and both texts faded, to half opacity by default, with the strength adjustable on the prefab. Entries in any other status must keep their prefab look, including when a row is refilled. The locate button should not fade.

ShowLog separates three kinds of status. According to the comment above the switch, an inProgress entry gets the background highlight, a planned entry gets neither highlight nor icon, and every other status gets an icon chosen by the enum value. The planned case does exactly that: it turns off m_statusIcon and m_background and stops there. Nothing in it touches the entry's icon, description or date.

So planned is the one status expressed purely by absence. A reader has to notice that two decorations are missing, and that is a weak signal in a list where the icon and texts look equally solid on every row. A positive cue that something is still to come is more useful, and fading the content is the usual way to say it without needing new art or another sprite in the status list.

I want the fade to be relative to what the prefab already specifies. The icon, the description and the date text may each have their own alpha, and writing a fixed value would flatten those differences. I therefore multiply each element's prefab alpha by an opacity: 1 for every status except planned, and the configured value for planned. The setting is a serialized float limited to the range 0 to 1 in the inspector, starting at 0.5. A prefab saved before the field existed picks up that initial value, so PassengerWindow, which holds the prefab through its m_logsPrefab field, needs no change.

The trap is reuse. A row in a scroll list is probably filled more than once, so the fade has to be undone as reliably as it is applied. If I scaled the current colour in place, a row shown twice as planned would fade twice, and a row that later shows a finished action would stay dim. I keep the prefab alphas in fields and compute from them on every call, whatever the status, so the previous contents of the row have no influence on the next.

Where to read those alphas matters as well. Awake is the obvious spot, but Unity does not run it while an object is inactive, and a row could be filled before it is first activated. The stored alphas would then still be zero, and the icon and texts would vanish. Reading them the first time the opacity is applied avoids depending on that order, because ShowLog is the only place that changes them here. A bool records that the values have been taken; testing for a zero alpha instead would confuse a deliberately transparent element with one not yet read.

A CanvasGroup on the row would be the shorter route, but it has two drawbacks. It needs a component that the prefab may not have, and it would fade everything beneath it, including the locate button. A planned entry with a non-zero locateEntityId still shows a working button, and dimming it would suggest that it cannot be pressed. Addressing the three graphics directly keeps the fade on the content. Image and TMP_Text both derive from Graphic, so one small helper can set the alpha for all three while leaving red, green and blue alone.

Take a description whose prefab alpha is 0.8. Today a planned entry leaves it at 0.8, the same as any other entry. With the new behaviour and the default setting, it becomes 0.8 times 0.5, which is 0.4. If the same row is then filled with an inProgress entry, the opacity is 1 and the alpha returns to 0.8. Filling it as planned twice in a row gives 0.4 both times rather than 0.2.

Setting the field to 1 makes a planned entry look as it does now, which gives a designer a simple way to turn the effect off. Setting it to 0 hides the icon and texts entirely; that is legal, though hardly useful, and I see no reason to forbid it. One limit is that code which recolours these graphics after the first fill would have its alpha overwritten on the next one, so it is worth checking that nothing else does that. The comment above the switch and the summary at the top both describe what status controls, so both need to mention the fade.

A test should fill one instance as planned, then as inProgress, then as planned again, and compare the three alphas with the prefab values each time. It should use a different starting alpha for each element, so that a shared or fixed value would be caught, and check that the colour channels do not move. A second case should fill a row whose object is still inactive and confirm that its content is not left transparent.

@@ -1,8 +1,8 @@
 /*
  * Shows one passenger action-log entry inside a scroll list. The icon and description come from
  * the same m_icons entry, selected by iconIndex. The entry's status decides whether a background
- * highlight or a status icon appears, and a locate button moves the camera to the linked entity
- * when there is one.
+ * highlight or a status icon appears and whether the icon and texts are faded. A locate button
+ * moves the camera to the linked entity when there is one.
  */
 using DrateLix.Utilities;
 using TMPro;
@@ -19,7 +19,13 @@
     [SerializeField] private SpriteListObject m_icons;
     [SerializeField] private SpriteListObject m_statusIcons;
     [SerializeField] private Button m_locateButton;
+    // Opacity of a planned entry's icon and texts, relative to the alphas set on the prefab.
+    [SerializeField, Range(0f, 1f)] private float m_plannedOpacity = 0.5f;
     private ulong m_locateEntity;
+    private bool m_alphasStored;
+    private float m_iconAlpha;
+    private float m_descriptionAlpha;
+    private float m_completionTypeAlpha;
 
     private void Awake()
     {
@@ -30,9 +36,11 @@
     {
         m_icon.sprite = m_icons.m_items[data.iconIndex].sprite;
 
+        float opacity = 1f;
+
         // An inProgress entry gets the background highlight and no status icon. A planned entry
-        // gets neither. Any other status shows an icon picked by the enum's numeric value, so
-        // m_statusIcons must follow the Status enum order.
+        // gets neither and is faded. Any other status shows an icon picked by the enum's numeric
+        // value, so m_statusIcons must follow the Status enum order.
         switch(data.status)
         {
             case Passenger.ActionLogData.Status.inProgress:
@@ -41,6 +49,7 @@
                 break;
 
             case Passenger.ActionLogData.Status.planned:
+                opacity = m_plannedOpacity;
                 m_statusIcon.enabled = false ;
                 m_background.enabled = false;
                 break;
@@ -59,6 +68,35 @@
         // The description is the name of the same list entry that supplied the icon.
         m_description.text = m_icons.m_items[data.iconIndex].name;
         m_completionType.text = data.date;
+
+        ApplyOpacity(opacity);
+    }
+
+    /// <summary>
+    /// Scales the alpha of the icon and both texts. It always starts from the prefab alphas, so a
+    /// row that is filled again keeps nothing of its previous fade.
+    /// </summary>
+    private void ApplyOpacity(float opacity)
+    {
+        // Read on first use and not in Awake, which does not run while the object is inactive.
+        if(!m_alphasStored)
+        {
+            m_iconAlpha = m_icon.color.a;
+            m_descriptionAlpha = m_description.color.a;
+            m_completionTypeAlpha = m_completionType.color.a;
+            m_alphasStored = true;
+        }
+
+        SetAlpha(m_icon, m_iconAlpha * opacity);
+        SetAlpha(m_description, m_descriptionAlpha * opacity);
+        SetAlpha(m_completionType, m_completionTypeAlpha * opacity);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     private void OnLocate()
